The test for GetShortFileName prepares a path ending in hello_world.txt but never creates that file; it rewrites the random file that SetUp already made. The lookup therefore only runs against a path with nothing behind it, while the test reads as if the file were there. Cover an existing file for real, keep the missing-file case as a deliberate check, and make this mix-up harder to repeat.

test_GetShortFileName builds fullPath from _tempDir and "hello_world.txt", then calls File.WriteAllBytes with _tempFile. That is a different path: SetUp has already combined _tempDir with a random name and written an empty file there. The write inside the test replaces a zero-length file with a zero-length file and changes nothing that matters. The assertion then asks GetShortFileName about fullPath, which does not exist on disk.

Suppose _tempFile ends in abcd1234.xyz. Under the present lines the folder holds only abcd1234.xyz when the assertion runs, and the expected answer "hello_world.txt" is checked against a missing file. If GetShortFileName ever mishandled a file that exists, for instance by consulting the disk and taking another branch, this test would still pass. With the new lines the same name is checked twice, first with only abcd1234.xyz in the folder and then with both files there. The expected answer is "hello_world.txt" each time.

The smallest repair is to swap _tempFile for fullPath in the write call. I don't want to stop there, for two reasons. That swap would silently lose the missing-file case, which is the only one exercised today and is worth keeping, since a short name should follow from the path alone. It would also leave the cause in place: the path is combined in one statement and the file is written in another, so nothing ties the two together. SetUp has the same pair of steps. I therefore put them into one private helper, CreateTempFile, which takes a name, writes the empty file under _tempDir and returns the full path. SetUp uses it for _tempFile and the test uses it for hello_world.txt, so no caller passes a path to the write any more.

SetUp keeps its order. The directory is created first, which the helper depends on because WriteAllBytes does not make missing parent folders, and _tempFile still ends up as an empty file with a random name directly inside _tempDir. The helper carries no NUnit attribute and is private, so it is not picked up as a test. The extra file sits inside the temporary directory, so it should go away with the rest of that folder.

The test should pin down its own preconditions as well as the result. I assert that fullPath is absent before the first lookup and present before the second, using File.Exists directly so that the check does not lean on the class under test. The second of those assertions is what would have exposed the present mistake: with the write going to _tempFile, it fails at once. GetShortFileName probably only inspects the string, in which case both lookups pass as they are, but that still has to be checked by running the fixture.

@@ -40,12 +40,21 @@
 			// create missing parent folders.
 			Directory.CreateDirectory(_tempDir);
 			
-			_tempFile = Path.Combine(_tempDir,Path.GetRandomFileName());
-			// An empty byte array gives a zero-length file that exists on disk, so tests have a
-			// known child of _tempDir.
-			File.WriteAllBytes(_tempFile, new byte[]{});
+			// Tests can rely on this file as a known child of _tempDir.
+			_tempFile = CreateTempFile(Path.GetRandomFileName());
 
 			_target = new FileUtility();
+		}
+
+		///<summary>
+		/// Creates an empty file with the given name in _tempDir and returns its full path.
+		///</summary>
+		private string CreateTempFile(string fileName)
+		{
+			string fullPath = Path.Combine(_tempDir, fileName);
+			// An empty byte array gives a zero-length file that exists on disk.
+			File.WriteAllBytes(fullPath, new byte[]{});
+			return fullPath;
 		}
 		#endregion
 		
@@ -88,8 +97,15 @@
 			string expectedFileName = "hello_world.txt";
 			string fullPath =
 				Path.Combine(_tempDir, expectedFileName);
-			File.WriteAllBytes(_tempFile, new byte[]{});
-
+
+			// The short name follows from the path alone, so the file need not exist.
+			Assert.IsFalse(File.Exists(fullPath));
+			Assert.AreEqual(expectedFileName,
+				_target.GetShortFileName(fullPath));
+
+			// The answer must be the same once the file is really there.
+			CreateTempFile(expectedFileName);
+			Assert.IsTrue(File.Exists(fullPath));
 			Assert.AreEqual(expectedFileName,
 				_target.GetShortFileName(fullPath));
 		}
